The persistence tests show that a save writes the right audit data, but hardly touch what a save must leave alone. The booking test creates and cancels under a single user, so an update that overwrites the creator would still pass. Nothing checks that cancelling one booking leaves another's history untouched, that a refused duplicate customer stores no row, or that a burst of document numbers advances only its own type. These tests should cover all of that, without losing any present check, because damaged audit data is hard to notice and hard to repair later.

The booking test runs creation and cancellation in one job called "audit.job", then expects both CreatedBy and UpdatedBy to be "audit.job". The history assertion is built the same way: every row must carry the booking number and "audit.job" as ChangedBy. All of that is correct, but with a single user the expected values are identical wherever they appear, so the test cannot tell the stamps apart.

A concrete case shows the gap. Suppose a cancelling save wrongly wrote the current user into CreatedBy as well. Under the present lines the pair read back is ("audit.job", "audit.job"), which is exactly what is expected, and the test passes. If creation runs as "audit.creator" and cancellation as "audit.canceller", the same fault reads back as ("audit.canceller", "audit.canceller") against an expected ("audit.creator", "audit.canceller"), and the test fails where it should.

The creation time has a similar weakness. The present check only asks that CreatedAt lies between the start of the test, less a second, and now. A cancellation that stamped CreatedAt again would still land inside that range. I therefore read CreatedAt back from the database after creation and before cancellation, and require the final value to be equal to it. The range check stays, since it shows that the first stamp is sensible to begin with.

I considered an equally strict rule for UpdatedAt, requiring it to differ from its value after creation. I leave that out, because it would rest on clock and column precision when two saves fall close together. The existing check that UpdatedAt is set remains, and UpdatedBy reading "audit.canceller" already shows that the second save restamps the row.

For the history, I keep the list of status moves exactly as it is and split the combined check in two. Every row must still carry the booking number as its reference, and the ChangedBy values must now be "audit.creator", "audit.creator", "audit.canceller" in that order. This pins the old rows as well as the new one: a save that rewrote the earlier entries with the current user would pass today, and fails against that list. The reason on the last row stays checked as before.

Splitting creation and cancellation into separate jobs has a cost. Today both happen in one scope, so the test also exercises a status change on a booking that was created moments earlier by the same context. I do not want to lose that, so the second booking test keeps that arrangement and still uses "audit.job" for it.

That test creates two bookings in one job and cancels only the first. It is the natural place to look for history written for the wrong entity, because the second booking has probably stayed tracked in the same context when the cancelling save runs. If the save wrote a row for each tracked booking instead of for each changed one, the kept booking would gain a third entry. The test expects Draft, Confirmed, Cancelled for the first booking and only Draft, Confirmed for the second.

I read both histories with one query, restricted to the booking's source type and to the two ids, and separate them in memory. The source type matters because source ids may well repeat between kinds of booking. Ordering by Id is the same convention the first test uses to get the rows in the order they were saved.

Three bookings now need the same request, so picking an active customer and filling in the trip details moves into one small helper that takes the passenger name. It builds the request and stops there, leaving each test to call the service under the user it needs. A helper that also created the booking would hide the very thing these tests vary, namely which job does what. The trip values are the ones the present test passes: 40 days ahead, hourly, 3 and 150.

In the soft-delete test, the refused registration is checked only by its exception and the code "Customer.Duplicate". A row stored before the refusal would go unseen. I count the customers with that CR number, ignoring the query filters, and expect exactly 1, the hidden one. With the filters on, the count would be 0 for a correct result, and the deleted row would drop out of the check altogether. This assumes that the registration helper gives each customer its own CR number, which it probably does, since the duplicate rule would otherwise get in its way.

The numbering test ends with six parallel callers whose sorted results must be 1 to 6. That shows they do not share a number, but it says nothing about the state the burst leaves behind. Two more calls settle it: TSTC has to return 000007, and TSTA, which the same test uses as well, has to return 000004. A counter that a lost update left at 5 would hand out 000006 a second time, and a burst that also moved another type's counter would show up in the TSTA value. Both expected strings take the year from the same variable as the others, so they need no care around a change of year.

The tests share one database, so two more bookings stay behind after a run, one of them confirmed. The document types are made-up ones and add no such concern. It still has to be checked that no other test in the collection counts confirmed bookings exactly, or depends on the credit left to the customer that gets picked. Two bookings with the same route and nearly the same time are probably accepted, because the request names no vehicle or driver that I know of, but the first run has to confirm that.

No production behaviour changes, and I expect every new assertion to hold against the present implementation. If one fails, I would treat it as a real finding about the save path and look there before touching the expectation. The comment at the top of the file also gains a sentence saying that the tests pin what a save has to leave as it was, so that a later reader does not take the extra assertions for repetition and trim them.

@@ -1,5 +1,6 @@
 /* What the database context and the document number generator do on every save: audit stamps,
-   booking status history, the soft-delete filter, and numbering per document type. */
+   booking status history, the soft-delete filter, and numbering per document type. The tests also
+   pin what a save has to leave as it was. */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using SaudiOperationsCRM.Application.Features.Chauffeur;
@@ -26,6 +27,16 @@
     /// </summary>
     private static ApplicationDbContext Db(IServiceProvider sp) => sp.GetRequiredService<ApplicationDbContext>();
 
+    /// <summary>
+    /// A chauffeur booking for any active customer. The passenger name only tells the rows apart.
+    /// </summary>
+    private static async Task<CreateChauffeurRequest> BookingRequestAsync(IServiceProvider sp, string passenger)
+    {
+        var customer = await Db(sp).CorporateCustomers.FirstAsync(c => c.Status == CustomerStatus.Active);
+        return new CreateChauffeurRequest(customer.Id, passenger, null, 1, "Airport", "Office",
+            DateTime.UtcNow.AddDays(40), ChauffeurServiceBasis.Hourly, 3, 150, 0, null, null);
+    }
+
     [Fact]
     public async Task Saving_a_booking_stamps_who_and_when_and_records_each_status_change()
     {
@@ -33,25 +44,28 @@
         // falls in range.
         var started = DateTime.UtcNow.AddSeconds(-1);
         // The job name given to AsJobAsync is the user that the save stamps into CreatedBy,
-        // UpdatedBy and ChangedBy.
-        var id = await app.Services.AsJobAsync("audit.job", async sp =>
+        // UpdatedBy and ChangedBy. Creating and cancelling run as different users, so one stamp
+        // cannot pass for another.
+        var id = await app.Services.AsJobAsync("audit.creator", async sp =>
+            await sp.GetRequiredService<IChauffeurService>().CreateAsync(await BookingRequestAsync(sp, "Audit Passenger")));
+        var createdAt = await app.Services.AsJobAsync("tests", async sp =>
+            (await Db(sp).ChauffeurBookings.SingleAsync(b => b.Id == id)).CreatedAt);
+        await app.Services.AsJobAsync("audit.canceller", async sp =>
         {
-            var customer = await Db(sp).CorporateCustomers.FirstAsync(c => c.Status == CustomerStatus.Active);
-            var chauffeur = sp.GetRequiredService<IChauffeurService>();
-            var bookingId = await chauffeur.CreateAsync(new CreateChauffeurRequest(customer.Id, "Audit Passenger", null, 1,
-                "Airport", "Office", DateTime.UtcNow.AddDays(40), ChauffeurServiceBasis.Hourly, 3, 150, 0, null, null));
             // The expected history shows that CreateAsync leaves the booking confirmed, so this
             // cancel is the move from Confirmed.
-            await chauffeur.CancelAsync(bookingId, "Trip called off");
-            return bookingId;
+            await sp.GetRequiredService<IChauffeurService>().CancelAsync(id, "Trip called off");
+            return true;
         });
 
-        // A second job reads through a new scope, so the values checked come from the database and
-        // not from entities tracked by the first job.
+        // The last job reads through a new scope, so the values checked come from the database and
+        // not from entities tracked by the jobs before it.
         await app.Services.AsJobAsync("tests", async sp =>
         {
             var booking = await Db(sp).ChauffeurBookings.SingleAsync(b => b.Id == id);
-            Assert.Equal(("audit.job", "audit.job"), (booking.CreatedBy, booking.UpdatedBy));
+            Assert.Equal(("audit.creator", "audit.canceller"), (booking.CreatedBy, booking.UpdatedBy));
+            // Cancelling is a later save and must not stamp the creation time again.
+            Assert.Equal(createdAt, booking.CreatedAt);
             Assert.InRange(booking.CreatedAt, started, DateTime.UtcNow);
             Assert.NotNull(booking.UpdatedAt);
 
@@ -61,8 +75,38 @@
             Assert.Equal(
                 [(null, BookingStatus.Draft), (BookingStatus.Draft, BookingStatus.Confirmed), (BookingStatus.Confirmed, BookingStatus.Cancelled)],
                 history.Select(h => (h.FromStatus, h.ToStatus)));
-            Assert.All(history, h => Assert.Equal((booking.BookingNumber, "audit.job"), (h.BookingReference, h.ChangedBy)));
+            Assert.All(history, h => Assert.Equal(booking.BookingNumber, h.BookingReference));
+            // The earlier rows keep their user; only the cancellation carries the second one.
+            Assert.Equal(["audit.creator", "audit.creator", "audit.canceller"], history.Select(h => h.ChangedBy));
             Assert.Equal("Trip called off", history[^1].Reason);
+            return true;
+        });
+    }
+
+    [Fact]
+    public async Task Cancelling_one_booking_writes_no_history_for_another_from_the_same_job()
+    {
+        // Everything happens in one scope, so the save that cancels the first booking runs in the
+        // context that also created the second.
+        var (cancelledId, keptId) = await app.Services.AsJobAsync("audit.job", async sp =>
+        {
+            var chauffeur = sp.GetRequiredService<IChauffeurService>();
+            var first = await chauffeur.CreateAsync(await BookingRequestAsync(sp, "Cancelled Passenger"));
+            var second = await chauffeur.CreateAsync(await BookingRequestAsync(sp, "Kept Passenger"));
+            await chauffeur.CancelAsync(first, "Trip called off");
+            return (first, second);
+        });
+
+        await app.Services.AsJobAsync("tests", async sp =>
+        {
+            var kept = await Db(sp).ChauffeurBookings.SingleAsync(b => b.Id == keptId);
+            var history = await Db(sp).ServiceStatusHistory
+                .Where(h => h.SourceType == kept.SourceType && (h.SourceId == cancelledId || h.SourceId == keptId))
+                .OrderBy(h => h.Id).ToListAsync();
+            Assert.Equal([BookingStatus.Draft, BookingStatus.Confirmed, BookingStatus.Cancelled],
+                history.Where(h => h.SourceId == cancelledId).Select(h => h.ToStatus));
+            Assert.Equal([BookingStatus.Draft, BookingStatus.Confirmed],
+                history.Where(h => h.SourceId == keptId).Select(h => h.ToStatus));
             return true;
         });
     }
@@ -93,6 +137,10 @@
                 .RegisterAsync(new RegisterCustomerRequest("Again", "Again", hidden.CrNumber, "300000000000003",
                     CustomerCategory.Corporate, 30, PricingMode.TaxExclusive, null, null, null, null)));
             Assert.Equal("Customer.Duplicate", duplicate.Code);
+            // The refused registration stores nothing, so the hidden customer is still the only row
+            // with this number.
+            Assert.Equal(1, await Db(sp).CorporateCustomers.IgnoreQueryFilters()
+                .CountAsync(c => c.CrNumber == hidden.CrNumber));
             return true;
         });
     }
@@ -116,5 +164,9 @@
         // number repeated.
         var concurrent = await Task.WhenAll(Enumerable.Range(0, 6).Select(_ => Task.Run(() => Next("TSTC"))));
         Assert.Equal(Enumerable.Range(1, 6).Select(n => $"TSTC-{year}-{n:D6}"), concurrent.Order());
+
+        // The burst moves only its own counter: TSTC goes on at 7, and TSTA from where it stopped.
+        Assert.Equal($"TSTC-{year}-000007", await Next("TSTC"));
+        Assert.Equal($"TSTA-{year}-000004", await Next("TSTA"));
     }
 }
